An item config carries canUse, useLevel, manyUse and maxUseNum, but nothing says how they combine, so every caller has to work out for itself whether an item can be used and how many at once. Given how many a player holds and the player's level, the config should say whether use is possible, why not if it is refused, how many may go in one use, and whether a chosen amount is acceptable. Without manyUse the answer is one; a maxUseNum of zero or less means no cap. Stored fields, flags and tags stay as they are.

The config stores four values that together describe using an item: canUse, useLevel, manyUse and maxUseNum. Each is a plain property over a private field, with a flag recording that it was assigned. The comment in the manyUse setter says outright that nothing makes one of that pair depend on the other. That is fair for storage, but it leaves the meaning of the combination unwritten, and the meaning is what a screen or a use request needs.

The gap shows in how easily two callers can disagree. One may read maxUseNum as the cap and forget manyUse; another may check manyUse and take a maxUseNum of 0 as a cap of zero, so that nothing can be used at all. Neither is obviously wrong from the fields alone. I want the rule to live beside the values, where anyone adding a field will also see it.

Take an item with canUse true, useLevel 10, manyUse true and maxUseNum 20, and a player at level 12 holding 50. Today the config hands back those four values and the caller must do the rest. With the new methods, GetUseBlock(50, 12) gives BLOCK_NONE, GetUseNum(50, 12) gives 20, and IsUseNumAllowed accepts 20 and refuses 21. At level 9 the block is BLOCK_LEVEL and the number is 0.

The second example is the one I expect to trip people. With manyUse false and maxUseNum 20, the present properties return false and 20, which look contradictory side by side. GetUseLimit settles it at 1, because manyUse is the switch and maxUseNum only refines it. Holding 50 of a usable item at a sufficient level, the player may use one at a time. If manyUse is true and maxUseNum was never assigned, the same player may use all 50.

The zero case needs a decision. An int that was never assigned reads 0, and a table that fills every column may well write an explicit 0 for an item with no cap. I treat any maxUseNum of 0 or less as no cap when manyUse is on. Reading it as "none" would give the config a second way to forbid use, when canUse already does that job plainly.

That means the Specified flags play no part in the answer, although this class goes to some trouble to keep an explicit 0 apart from an unset field. I considered letting maxUseNumSpecified decide, so that only an unset field meant no cap. But then an exporter that writes zeros would turn usable items into unusable ones, and the difference would be hard to spot in the data. The flags go on recording assignment, and the rules read values.

For canUse the same approach gives the cautious result: a config that never assigned it reads false, so the item is refused. That agrees with what anyone testing conf.canUse gets today. For useLevel, an unset field reads 0, and the comparison is level >= useLevel, so a player exactly at the required level passes and an unset requirement holds back nobody from level 0 up.

A single boolean would be smaller, but it would throw away the cause of a refusal. A screen probably wants to say something different for an item that can never be used, one that needs a higher level, and one the player has run out of. So GetUseBlock returns a small enum, and the count method builds on it. If the reason were worked out elsewhere, the two could drift apart.

The order of the checks matters because several reasons can hold at once. I put canUse first, since an item that is never usable should not tell the player to gain levels. Level comes next, and the held count last, because running out is the most temporary of the three. An item with canUse false, an unmet level and nothing held therefore reports BLOCK_NOT_USABLE. The returned count is 0 whichever reason wins.

The no-cap case is expressed as int.MaxValue from GetUseLimit instead of 0 or -1. A sentinel would force every caller to branch before comparing, and forgetting that branch would recreate the confusion I am trying to remove. With int.MaxValue, Math.Min against the held count simply yields the held count. Nothing is added to or multiplied by the limit, so there is no overflow to consider.

I make these methods and give the new enum no contract attribute. Members of this class are mapped through an explicit ProtoMember attribute, and the new ones carry none, so no tag appears in the message. I also avoid names ending in Specified, because the serializer gives that suffix a meaning. None of the methods writes a field, so asking a question cannot flip a flag and alter what is later written out.

Existing callers should not notice anything. The user data code reads conf.effects, and the hand-written serializer checks flags such as addTimeSpecified and assigns properties such as canUse and boxGid directly; none of those members is touched. What has to change besides the new code is the commentary: the remark in the manyUse setter stops being true once GetUseLimit reads both fields, so I reword it to say that only storage is independent.

I leave boxGid and boxKey out of the rule. A box may well need a key before it opens, but how the key is counted depends on the inventory, and I would be guessing at what the number means. Whether the server applies the same cap also still has to be checked; the answer here describes the config and does not replace any check made there. I also keep existing call sites as they are, since moving them over is a separate step.

Tests should pin down the boundaries: level 9 and level 10 against a useLevel of 10, held counts of 0 and 1, and amounts of 0, 20 and 21 against a cap of 20. They should cover maxUseNum being ignored while manyUse is false, and both an unset and an explicit 0 meaning no cap. One case should set several reasons together to fix their order, and another should confirm that calling the methods on a fresh config leaves canUseSpecified and maxUseNumSpecified false.

@@ -4,7 +4,9 @@
  * scalar, bool and string property writes through a private field and sets a matching Specified
  * flag, so an explicit 0, false or null is kept apart from a field never assigned. The lists have
  * no flag and start empty. Tags 2, 11 and 19 are not mapped, so fields sent under them end up in
- * the extension object.
+ * the extension object. GetUseBlock, GetUseLimit, GetUseNum and IsUseNumAllowed read canUse,
+ * useLevel, manyUse and maxUseNum together to say whether, and how many of, the item can be used
+ * at once. They go by the values, not the Specified flags, and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
 		public bool isStackSpecified { get; set; }
 
 		private bool _canUse;
+		/// <summary>
+		/// While canUse is false, set or unset, GetUseBlock refuses the item whatever the level and
+		/// the held count are.
+		/// </summary>
 		[ProtoMember(9, Name="canUse")]
 		public bool canUse
 		{
@@ -142,6 +148,15 @@
 		}
 		public bool useLevelSpecified { get; set; }
 
+		/// <summary>
+		/// True when level is at least useLevel. An unset useLevel reads 0, so it holds back no
+		/// level from 0 up.
+		/// </summary>
+		public bool ReachesUseLevel(int level)
+		{
+			return level >= _useLevel;
+		}
+
 		private int _boxGid;
 		[ProtoMember(16, Name="boxGid")]
 		public int boxGid
@@ -256,8 +271,8 @@
 		public bool manyUse
 		{
 			get { return _manyUse; }
-			// manyUse and maxUseNum are separate fields with separate flags, and nothing here
-			// makes one depend on the other.
+			// manyUse and maxUseNum are stored separately with separate flags, and setting one
+			// never changes the other. GetUseLimit is where the two are read together.
 			set { _manyUse = value; manyUseSpecified = true; }
 		}
 		public bool manyUseSpecified { get; set; }
@@ -270,6 +285,20 @@
 			set { _maxUseNum = value; maxUseNumSpecified = true; }
 		}
 		public bool maxUseNumSpecified { get; set; }
+
+		/// <summary>
+		/// The most of this item that one use may take, before level and held count are looked at.
+		/// Without manyUse it is 1, whatever maxUseNum says. With manyUse it is maxUseNum, and a
+		/// maxUseNum of 0 or less, set or unset, means no cap and gives int.MaxValue.
+		/// </summary>
+		public int GetUseLimit()
+		{
+			if (!_manyUse)
+			{
+				return 1;
+			}
+			return _maxUseNum > 0 ? _maxUseNum : int.MaxValue;
+		}
 
 		/// <summary>
 		/// TYPE_NORMAL is 1, so no member is 0, the default of an unset field of this enum. The
@@ -302,6 +331,61 @@
 		}
 
 		/// <summary>
+		/// The answer of GetUseBlock. It is not part of the message, so no field holds it and it is
+		/// never sent.
+		/// </summary>
+		public enum UseBlock
+		{
+			BLOCK_NONE = 0,
+			BLOCK_NOT_USABLE = 1,
+			BLOCK_LEVEL = 2,
+			BLOCK_NOT_HELD = 3
+		}
+
+		/// <summary>
+		/// Says why a player of the given level who holds the given number cannot use this item, or
+		/// BLOCK_NONE when at least one can be used. When several reasons hold, canUse comes before
+		/// the level and the level before the held count.
+		/// </summary>
+		public UseBlock GetUseBlock(int held, int level)
+		{
+			if (!_canUse)
+			{
+				return UseBlock.BLOCK_NOT_USABLE;
+			}
+			if (!ReachesUseLevel(level))
+			{
+				return UseBlock.BLOCK_LEVEL;
+			}
+			if (held <= 0)
+			{
+				return UseBlock.BLOCK_NOT_HELD;
+			}
+			return UseBlock.BLOCK_NONE;
+		}
+
+		/// <summary>
+		/// How many of the held items one use may take at the given level. It is 0 whenever
+		/// GetUseBlock gives a reason, and otherwise held capped by GetUseLimit.
+		/// </summary>
+		public int GetUseNum(int held, int level)
+		{
+			if (GetUseBlock(held, level) != UseBlock.BLOCK_NONE)
+			{
+				return 0;
+			}
+			return Math.Min(held, GetUseLimit());
+		}
+
+		/// <summary>
+		/// True when num is at least 1 and no more than GetUseNum allows.
+		/// </summary>
+		public bool IsUseNumAllowed(int num, int held, int level)
+		{
+			return num >= 1 && num <= GetUseNum(held, level);
+		}
+
+		/// <summary>
 		/// protobuf-net calls this to reach the unmapped-field storage. With createIfMissing false
 		/// it may return null when nothing unmapped has been read.
 		/// </summary>
